The gain envelope source generator keeps its choice between the block and the plain variant in three separate comparisons, and its pin scan and most of its preamble in two near-identical generators. A comment has to warn that the comparisons must stay alike, since the emitted code and the reserved state size would otherwise belong to different variants. Make the variant choice in one place and the shared generation logic exist once, so that a future change cannot reach one variant and miss the other. The generated text and the reported sizes must stay exactly as they are for both processor families.

The class answers two questions that have to agree: what source text to emit, and how many state words that text needs. Both depend on whether GainEnvelopeType equals one particular text, Utility.GetString(184636). Today that comparison is written out in the ISharcXIAlgorithm Code getter, in the ISharc46xAlgorithm Code getter and in SizeState32Mem. The comment above the first getter admits the weakness: it tells the reader that the test must stay the same as the others, or code and state size would belong to different variants.

That failure would be a quiet one. The block variant reserves 4 state words and the plain variant 3. If someone widened the test in the getters, say to accept a second envelope type, and forgot SizeState32Mem, the emitted block code would be paired with a reservation one word too small. Nothing in the C# would complain. A comment is the only safeguard, and I would rather have the structure make the mistake impossible.

The second half of the problem is the generators themselves. GetString repeats the walk that GetString_block does: the same loop over _pinDefinitions, the same consumption of the first target pin together with the pin after it, the same short output for later target pins. Its own summary says that it consumes the first pair the same way. Any correction to that pair handling has to be made twice at present.

Comparing the two preambles shows how little of them really differs. After the two pin comments and the param count line, the fourth line is entry 184840 for block and 186580 for plain. The next three lines match, including the MR0 load. Then comes 41740 against 186774, followed by four more lines that match. Only after those do the two go separate ways, with fourteen lines for block and ten for plain. The closing line after the loop differs as well, 186496 against 34126.

So I want one private property, UsesBlockVariant, holding the comparison, and one generator, GenerateSource, that both getters call and that reads the property. SizeState32Mem reads the same property. With that in place the variant of the code and the variant of the state size come from a single expression, and the warning comment can turn into a plain statement of how things work.

Inside GenerateSource I read the property once into a local, blockVariant, before the loop. The two single-line differences in the shared part and the closing line become conditional expressions on that local. Reading it once also makes it obvious that one generated text cannot mix variants, because the preamble and the closing line follow the same value.

The long diverging stretches go into two small helpers, AppendBlockBody and AppendPlainBody. I considered folding them into the shared sequence too, with a condition per line, but beyond entries 16716 and 19380 they have almost nothing in common, and a run of conditionals would be harder to read than two straight lists. Those two entries therefore still appear in both helpers, and I accept that: they sit between variant-specific lines, and pulling them out would cut the bodies into fragments.

The opposite alternative is to keep both generators and only share the comparison. That cures the mismatch between code and state size but leaves the duplicated pin walk, which is the part with the subtle index handling. Splitting the class into one type per variant is heavier than the need, since a single object decides the variant from its current envelope type.

Take a plain envelope with 5 gain points and two pins, the first of them a target. Today GetString appends two pin comments, a param count line carrying 4, entries 186580 and 15614, the line built around functionName, "MR0 = 4 ;", entry 186774, four common lines, ten plain lines and the closing entry 34126, which makes 23 appends. Under GenerateSource blockVariant is false, so the conditionals pick 186580, 186774 and 34126, AppendPlainBody supplies the ten, and the result is the same 23 appends in the same order.

With the same pins and an envelope type that matches, the present block generator gives 27 appends, as its diverging stretch has fourteen lines and its closing entry is 186496. The new path picks 184840 and 41740, calls AppendBlockBody for the fourteen and closes with 186496, so again the text is identical. SizeState32Mem answers 4 in this case and 3 in the plain one, as it does now.

The edge cases should stay where they are. With no target pin at all, the loop contributes nothing and the result is the closing line alone, which still depends on the variant. If the first target pin is the last in the list, the post-incremented index runs past the end today, and it will keep doing so. Choosing a better answer for that layout is a separate decision about valid pin lists, and I do not want to slip it into a restructuring that promises unchanged output.

The forSharc46x flag deserves a word. GetString takes it and never reads it, and the getters differ only in the value they pass. I keep it as a parameter of GenerateSource, with the XI getter passing false and the 46x getter passing true. It records which family is asking, and dropping it is not needed to meet the goal here. The functionName argument is likewise carried through to every line that splices it in, including the one inside the block body.

Some comments have to move with the code. The header speaks of a block generator and a plain generator being called from the getters, and the ProcessingType summary speaks of whichever generator is selected. Both should talk about variants instead. Everything new is private and the two generators being merged are private too, so the public and interface members keep their names and types.

A test should pin the full text of Code for both interfaces and both variants, captured before the work and compared afterwards. It should use at least three pin layouts: no target pin, one target pair, and a pair followed by another target pin, so that the short branch is covered. Alongside the text it should check that SizeState32Mem is 4 exactly when the block text is produced and 3 otherwise, because that pairing is what the single comparison is meant to guarantee.

@@ -1,8 +1,8 @@
 /*
  * Generates processor source text for a gain envelope and reports how much memory that code needs.
- * Both explicit Code properties compare GainEnvelopeType with the same Utility.GetString text. On
- * a match they call the block generator; otherwise they call the plain generator, passing a flag
- * for the processor family asked for. Each generator walks _pinDefinitions in order. The first
+ * Both explicit Code properties call one generator, passing a flag for the processor family asked
+ * for. UsesBlockVariant picks the block or the plain variant from GainEnvelopeType. The generator
+ * walks _pinDefinitions in order and emits the lines of the chosen variant. The first
  * target pin, together with the pin after it, gets a long preamble, and each later target pin gets
  * a short block. Parameter memory grows with NumberOfGainPoints, and state memory follows the same
  * envelope-type test as Code.
@@ -24,22 +24,15 @@
         #region ISharcXIAlgorithm Members
 
         /// <summary>
-        /// This envelope-type test must stay the same as the ones in SizeState32Mem and the
-        /// ISharc46xAlgorithm Code getter, or the generated code and its reserved state size would
-        /// belong to different variants.
+        /// The generator and SizeState32Mem both read UsesBlockVariant, so the generated code and
+        /// its reserved state size always belong to the same variant.
         /// </summary>
         string TypeDefinitions.Plugins.ISharcXIAlgorithm.Code
         {
             get
             {
-                if (GainEnvelopeType == Utility.GetString(184636))
-                {
-
-                    // An empty functionName means the lines that splice it in carry no name text.
-                    return GetString_block(false, string.Empty);
-                }
-
-                return GetString(false, string.Empty);
+                // An empty functionName means the lines that splice it in carry no name text.
+                return GenerateSource(false, string.Empty);
             }
         }
 
@@ -68,7 +61,7 @@
             {
                 // The block variant reserves one state word more than the plain variant, 4 against
                 // 3.
-                if (GainEnvelopeType == Utility.GetString(184636))
+                if (UsesBlockVariant)
                 {
 
                     return 4;
@@ -188,13 +181,7 @@
         {
             get
             {
-                if (GainEnvelopeType == Utility.GetString(184636))
-                {
-
-                    return GetString_block(true, string.Empty);
-                }
-
-                return GetString(true, string.Empty);
+                return GenerateSource(true, string.Empty);
             }
         }
 
@@ -203,7 +190,7 @@
         #region Plugin Members
 
         /// <summary>
-        /// Block processing is reported whichever generator the envelope type selects.
+        /// Block processing is reported whichever variant the envelope type selects.
         /// </summary>
         public override TypeDefinitions.Plugins.EProcessingType ProcessingType
         {
@@ -233,14 +220,27 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// The only envelope-type test in this class; the generated code and its reserved state
+        /// size both follow it.
+        /// </summary>
+        private bool UsesBlockVariant
+        {
+            get
+            {
+                return GainEnvelopeType == Utility.GetString(184636);
+            }
+        }
 
         /// <summary>
         /// Scans pins in order and reacts only to target pins; without any target pin, the result
         /// is just the closing line appended after the loop.
         /// </summary>
-        private string GetString_block(bool forSharc46x, string functionName)
+        private string GenerateSource(bool forSharc46x, string functionName)
         {
             StringBuilder source = new StringBuilder();
+            bool blockVariant = UsesBlockVariant;
 
             bool firstPass = true;
             for (int i = 0; i < _pinDefinitions.Count; i++)
@@ -258,31 +258,25 @@
                         // The segment count is NumberOfGainPoints - 1; for example, 5 points give
                         // 4, the same count SizeParamMem reserves two words for.
                         source.AppendLine("// param count = " + (NumberOfGainPoints - 1).ToString(CultureInfo.CurrentCulture) + Utility.GetString(15412));
-                        source.AppendLine(Utility.GetString(184840));
+                        source.AppendLine(blockVariant ? Utility.GetString(184840) : Utility.GetString(186580));
                         source.AppendLine(Utility.GetString(15614));
                         source.AppendLine(Utility.GetString(185036) + functionName + Utility.GetString(15412));
                         // MR0 is loaded with that same segment count, so the emitted loop and the
                         // parameter layout agree on the number of segments.
                         source.AppendLine("MR0 = " + (NumberOfGainPoints - 1).ToString(CultureInfo.CurrentCulture) + " ;");
-                        source.AppendLine(Utility.GetString(41740));
+                        source.AppendLine(blockVariant ? Utility.GetString(41740) : Utility.GetString(186774));
                         source.AppendLine(Utility.GetString(185170));
                         source.AppendLine(Utility.GetString(16228));
                         source.AppendLine(Utility.GetString(185284));
                         source.AppendLine(Utility.GetString(185368));
-                        source.AppendLine(Utility.GetString(185446));
-                        source.AppendLine(Utility.GetString(185488));
-                        source.AppendLine(Utility.GetString(185706));
-                        source.AppendLine(Utility.GetString(16716));
-                        source.AppendLine(Utility.GetString(185820));
-                        source.AppendLine(Utility.GetString(185868));
-                        source.AppendLine(Utility.GetString(19380));
-                        source.AppendLine(Utility.GetString(185982) + functionName + Utility.GetString(15412));
-                        source.AppendLine(Utility.GetString(186062));
-                        source.AppendLine(Utility.GetString(186150));
-                        source.AppendLine(Utility.GetString(19380));
-                        source.AppendLine(Utility.GetString(186186));
-                        source.AppendLine(Utility.GetString(186206));
-                        source.AppendLine(Utility.GetString(186266));
+                        if (blockVariant)
+                        {
+                            AppendBlockBody(source, functionName);
+                        }
+                        else
+                        {
+                            AppendPlainBody(source);
+                        }
 
                         // Clearing the flag makes every later target pin take the short else
                         // branch, which emits its comment line and one shared line.
@@ -297,62 +291,46 @@
             }
 
             // Appended once after the loop, whatever number of target pins was found.
-            source.AppendLine(Utility.GetString(186496));
+            source.AppendLine(blockVariant ? Utility.GetString(186496) : Utility.GetString(34126));
             return source.ToString();
         }
 
         /// <summary>
-        /// Walks the pins and consumes the first target pair the same way GetString_block does, but
-        /// its preamble differs in several lines and it ends with a different closing line.
-        /// </summary>
-        private string GetString(bool forSharc46x, string functionName)
-        {
-            StringBuilder source = new StringBuilder();
-            bool firstPass = true;
-            for (int i = 0; i < _pinDefinitions.Count; i++)
-            {
-                if (_pinDefinitions[i].IsTarget)
-                {
-                    if (firstPass)
-                    {
-                        // The same pair rule applies as in GetString_block: the pin after the
-                        // first target pin must exist.
-                        source.AppendLine("// " + Uid + "." + _pinDefinitions[i++].Name + Utility.GetString(15350));
-                        source.AppendLine("// " + Uid + "." + _pinDefinitions[i].Name + Utility.GetString(15350));
-                        source.AppendLine("// param count = " + (NumberOfGainPoints - 1).ToString(CultureInfo.CurrentCulture) + Utility.GetString(15412));
-                        source.AppendLine(Utility.GetString(186580));
-                        source.AppendLine(Utility.GetString(15614));
-                        source.AppendLine(Utility.GetString(185036) + functionName + Utility.GetString(15412));
-                        source.AppendLine("MR0 = " + (NumberOfGainPoints - 1).ToString(CultureInfo.CurrentCulture) + " ;");
-                        source.AppendLine(Utility.GetString(186774));
-                        source.AppendLine(Utility.GetString(185170));
-                        source.AppendLine(Utility.GetString(16228));
-                        source.AppendLine(Utility.GetString(185284));
-                        source.AppendLine(Utility.GetString(185368));
-                        source.AppendLine(Utility.GetString(186888));
-                        source.AppendLine(Utility.GetString(186928));
-                        source.AppendLine(Utility.GetString(16716));
-                        source.AppendLine(Utility.GetString(187138));
-                        source.AppendLine(Utility.GetString(187172));
-                        source.AppendLine(Utility.GetString(187206));
-                        source.AppendLine(Utility.GetString(187252));
-                        source.AppendLine(Utility.GetString(187338));
-                        source.AppendLine(Utility.GetString(19380));
-                        source.AppendLine(Utility.GetString(187450));
-
-                        firstPass = false;
-                    }
-                    else
-                    {
-                        source.AppendLine("// " + Uid + "." + _pinDefinitions[i].Name + Utility.GetString(15350));
-                        source.AppendLine(Utility.GetString(186382));
-                    }
-                }
-            }
-            // This closing line differs from the one the block variant appends.
-            source.AppendLine(Utility.GetString(34126));
-
-            return source.ToString();
+        /// Appends the rest of the first pair's preamble for the block variant.
+        /// </summary>
+        private static void AppendBlockBody(StringBuilder source, string functionName)
+        {
+            source.AppendLine(Utility.GetString(185446));
+            source.AppendLine(Utility.GetString(185488));
+            source.AppendLine(Utility.GetString(185706));
+            source.AppendLine(Utility.GetString(16716));
+            source.AppendLine(Utility.GetString(185820));
+            source.AppendLine(Utility.GetString(185868));
+            source.AppendLine(Utility.GetString(19380));
+            source.AppendLine(Utility.GetString(185982) + functionName + Utility.GetString(15412));
+            source.AppendLine(Utility.GetString(186062));
+            source.AppendLine(Utility.GetString(186150));
+            source.AppendLine(Utility.GetString(19380));
+            source.AppendLine(Utility.GetString(186186));
+            source.AppendLine(Utility.GetString(186206));
+            source.AppendLine(Utility.GetString(186266));
+        }
+
+        /// <summary>
+        /// Appends the rest of the first pair's preamble for the plain variant.
+        /// </summary>
+        private static void AppendPlainBody(StringBuilder source)
+        {
+            source.AppendLine(Utility.GetString(186888));
+            source.AppendLine(Utility.GetString(186928));
+            source.AppendLine(Utility.GetString(16716));
+            source.AppendLine(Utility.GetString(187138));
+            source.AppendLine(Utility.GetString(187172));
+            source.AppendLine(Utility.GetString(187206));
+            source.AppendLine(Utility.GetString(187252));
+            source.AppendLine(Utility.GetString(187338));
+            source.AppendLine(Utility.GetString(19380));
+            source.AppendLine(Utility.GetString(187450));
         }
 
 
